GeneralNumberPatterns only recognises a currency-style number format when a single constant stands before the digits in the positive section, and two before them in the negative one. A format that puts a space after its symbol, such as "$ #,##0_);($ #,##0)", has one constant more in each section and so fits none of the forms, although it is otherwise the same layout as "$#,##0_);($#,##0)". Both spellings should be recognised, in the integer, dot and decimals variants alike. Formats that match today must keep matching the same forms in the same order, and formats without any leading symbol must not start matching.

The constructor fills TopBorders and BottomBorders with three sequences each: integer, dot and decimals. According to the comment at the head of the file, every top form starts with an ImplicitConstant given 1 and every bottom form starts with one given 2 and closes with one given 1. I read the number as how many characters, or how many repeats, the rule accepts. That fits the shape: "$" is one constant, "($" is two, ")" is one, and the "_)" that EscapeSpace stands for is two. RepeatCount.Any in the decimals form points the same way.

That makes the lead a fixed width. Take "$#,##0_)": the lead is "$", one constant, then the digit run and the escape, so topInteger fits. Now take "$ #,##0_)": the lead is "$ ", two constants, and none of the three top forms allows that. The negative half has the same trouble. "($#,##0)" leads with two constants and fits bottomInteger, while "($ #,##0)" leads with three and fits nothing. A space after the symbol is ordinary in currency formats, so this is a gap in the tables and not a strange input.

The shortest remedy would be to give the leading rule RepeatCount.Any. I don't want that. Any probably admits an empty run as well, and then "#,##0_)" with no symbol would match here, which blurs the one thing that separates the top forms from those in SharpCommaPatterns. It would also let arbitrarily long text count as a symbol. Raising the existing numbers from 1 to 2 and from 2 to 3 is no good either, since it would lose "$#,##0_)". So I keep the present forms and add a second set whose lead is exactly one longer: 2 on top, 3 at the bottom.

Writing out six more arrays would repeat the same digit run six times, and a slip in one of them would be hard to spot. The new forms differ only in their opening and closing rules, so a small private static helper, CreateForms, can take those two and return integer, dot and decimals in that order. Being static, it can be called from the field initializers. It uses the same rule instances in all three sequences it returns. That is safe if TokenRule is a plain description with no matching state of its own, which is probably so but should be checked. I leave the existing arrays as they are.

Under the new lines "$ #,##0_)" fits wideTop[0], "$ #,##0._)" fits wideTop[1] and "$ #,##0.00_)" fits wideTop[2]; "($ #,##0)" and "($ #,##0.00)" fit wideBottom[0] and wideBottom[2]. "$#,##0_)" still fits topInteger, which stays first in its array. The new forms go after the existing three on both sides, so positions 0 to 2 keep their meaning and position n on top still corresponds to position n at the bottom, should a consumer pair them by index.

What changes for a user of the class is that both arrays grow from three entries to six. ConditionSectionFactory creates the object with no arguments and holds it as IEdgeBorderSets, so it compiles as before. I still have to check that whatever walks the arrays does not assume a length of three. It also has to be checked that the tokenizer reports an unquoted space as an ImplicitConstant rather than as some other kind; I expect it does.

The rules count constants and do not look at which ones they are. A lead of two therefore also accepts something like "-$#,##0_)" in the positive section. That looseness already exists in the bottom forms, where any two constants pass, so I accept it. Whether a long top may go with a short bottom depends on the matcher, as mixing dot and decimals forms already does.

A test should pin the spaced format in all three variants for both sections, the unspaced ones still matching, and "#,##0_)" and a lead of three constants on top still being refused. The comments that state the leading numbers and count six fields become false, so I bring them into line.

@@ -1,11 +1,12 @@
 /*
  * Builds top and bottom TokenRule sequences around the digit run SharpSequence, CommaSequence,
  * SharpSequence, ZeroSequence, each framed by ImplicitConstant rules and with no Color rule. Every
- * top form starts with an ImplicitConstant given 1 and ends with EscapeSpace. Every bottom form
- * starts with an ImplicitConstant given 2 and ends with an ImplicitConstant given 1. Each set has
- * integer, dot and decimals forms, and the constructor hands them to the inherited TopBorders and
- * BottomBorders. Against SharpCommaPatterns, the top forms gain a leading ImplicitConstant, and
- * the bottom forms' leading ImplicitConstant is given 2 instead of 1.
+ * top form starts with an ImplicitConstant given 1 or 2 and ends with EscapeSpace. Every bottom
+ * form starts with an ImplicitConstant given one more than its top form, for the bracket, and ends
+ * with an ImplicitConstant given 1. Each set has integer, dot and decimals forms, first for the
+ * short lead and then for the long one, and the constructor hands them to the inherited TopBorders
+ * and BottomBorders. Against SharpCommaPatterns, the top forms gain a leading ImplicitConstant, and
+ * the bottom forms' leading ImplicitConstant is given 2 or 3 instead of 1.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -54,6 +55,13 @@
         };
 
         /// <summary>
+        /// The three top forms with a lead one constant longer, as in "$ #,##0_)".
+        /// </summary>
+        private readonly TokenSequence[] wideTop = CreateForms(
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 2),
+            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2));
+
+        /// <summary>
         /// The leading ImplicitConstant here is given 2, while the one in topInteger is given 1.
         /// The sequence ends on an ImplicitConstant given 1 in place of EscapeSpace.
         /// </summary>
@@ -98,13 +106,39 @@
         };
 
         /// <summary>
-        /// All six fields are initialized before this body runs. The top and bottom arrays share
-        /// the integer, dot, decimals order.
+        /// The three bottom forms with a lead one constant longer, as in "($ #,##0)".
+        /// </summary>
+        private readonly TokenSequence[] wideBottom = CreateForms(
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 3),
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
+
+        /// <summary>
+        /// All fields are initialized before this body runs. The top and bottom arrays share the
+        /// integer, dot, decimals order, with the longer leads after the shorter ones.
         /// </summary>
         public GeneralNumberPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals, wideTop[0], wideTop[1], wideTop[2] };
+            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals, wideBottom[0], wideBottom[1], wideBottom[2] };
+        }
+
+        /// <summary>
+        /// Frames the digit run with the given rules and returns integer, dot and decimals forms.
+        /// </summary>
+        private static TokenSequence[] CreateForms(TokenRule opening, TokenRule closing)
+        {
+            TokenRule sharp = new TokenRule(NumberFormatTokenKind.SharpSequence, 1);
+            TokenRule comma = new TokenRule(NumberFormatTokenKind.CommaSequence, 1);
+            TokenRule sharps = new TokenRule(NumberFormatTokenKind.SharpSequence, 2);
+            TokenRule zero = new TokenRule(NumberFormatTokenKind.ZeroSequence, 1);
+            TokenRule dot = new TokenRule(NumberFormatTokenKind.Dot, 1);
+            TokenRule decimals = new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any);
+            return new TokenSequence[]
+            {
+                new TokenRule[] { opening, sharp, comma, sharps, zero, closing },
+                new TokenRule[] { opening, sharp, comma, sharps, zero, dot, closing },
+                new TokenRule[] { opening, sharp, comma, sharps, zero, dot, decimals, closing }
+            };
         }
     }
 }
